Local notifications can only be scheduled by a delay counted from the call, with the title, body, attachment and tracking passed as separate arguments. Anything meant for a fixed moment, such as nine o'clock tomorrow, forces each caller to work out the delay, decide what to do when the moment has passed, and repeat everything to move it.

We want to describe a local notification once, with the moment it is due, then schedule it or move an existing one. If the moment has passed, nothing is scheduled and no id comes back; moving still removes the old notification. Existing scheduling calls and platform implementations must keep working unchanged.

The only way to plan a local notification here is ScheduleNotification, which takes a title, a body, an attachment path and name, a tracking dictionary and a TimeSpan delay, and returns a string. RemoveNotification takes such a string and returns nothing. Between them they cover planning and cancelling, but neither knows about a moment in time. The contract speaks purely in terms of "this long from now".

That is awkward because reminders are usually thought of as a moment. A delay is only correct at the instant it is computed. Suppose a reminder is due at 09:00 at offset +02:00, which is 07:00 UTC, and a caller computes the delay at 06:30 UTC. It gets thirty minutes, which is right. If the same thirty minutes is passed again at 06:50 UTC, the reminder lands at 07:20 UTC, twenty minutes late. Nothing in the signature warns about this, so the due moment has to be kept somewhere else and turned into a delay each time.

Moving a notification has the same weakness and adds another. The caller has to remove the old id and then supply all six arguments again, because nothing in the contract holds them together. Two adjacent strings for the attachment after two adjacent strings for the text are also easy to swap without the compiler objecting. So I want one object that carries the content and the due moment, and scheduling operations that accept it.

For the object I choose a small class, LocalNotificationRequest. Title, body and due moment go through the constructor, since a scheduled notification makes no sense without them. Attachment path, attachment name and tracking are settable properties because they are optional in spirit. Tracking starts as an empty dictionary, so an implementation that enumerates it has something to enumerate. The attachment strings stay null unless set, and whether each platform accepts null there still has to be checked. I avoid a record or init-only setters because those need a support type that older target frameworks lack, and plain properties do the job.

The due moment is a DateTimeOffset and not a DateTime. Subtracting two DateTimeOffset values compares actual instants, so a due time written in a local offset and a current time in UTC give the right answer without any conversion by the caller. With the example above, DelayFrom at 06:30 UTC gives thirty minutes, and at 06:50 UTC the same request gives ten, so both calls aim at the same instant. Keeping that subtraction in its own method that takes the current moment also means it can be tested without depending on the clock.

The next question is where the operations live. Adding plain members to IPlatformPushNotifications would break every implementer, and the Android project has a PlatformPushNotifications class that implements it. Default interface members would avoid that, but they depend on runtime support in every target, which I would have to confirm. Extension methods carry no such condition: they sit on top of the existing delay call and the existing removal call, so each platform gets the behaviour without being touched. The six-argument ScheduleNotification keeps its signature, and a call with a single request cannot match it, so the compiler picks the extension with no ambiguity.

A due moment that has already passed needs a definite answer. Passing a zero or negative delay down would leave the result to each platform, and the iOS time interval trigger, for one, insists on an interval greater than zero. Showing the notification at once is another option, but a late reminder is often wrong, and a caller that wants it has ShowNotification. I therefore schedule nothing and return null when the delay is zero or less. At exactly 07:00 UTC the example request gives a zero delay and null; one second earlier it is still passed on with a one-second delay.

Moving removes first and schedules second. The reverse order would keep the old notification alive if scheduling threw, but it would also delete the new one if a platform ever handed back the same id. Removal happens even when the new moment has passed, because leaving the old notification to fire at a time the caller has abandoned is the worse surprise. Since scheduling can now yield null, a caller may well store that null and later hand it back as the id, so a null id skips the removal and simply schedules.

One limit remains. The platform still receives a delay, so if the user changes the device clock after scheduling, the notification is not recalculated by this code. Moving it with the same request computes a fresh delay from the current clock, which is as much as a delay-based contract allows.

Tests should use a fake platform that records its calls. They should pin that DelayFrom respects differing offsets, that a future request reaches the six-argument call with every field in its proper position and a positive delay, and that a past request reaches nothing and returns null. For moving, they should pin that removal comes before scheduling, that a past request still removes the old id, and that a null id removes nothing. The comment at the top of the file and the one on the delay call should point to the new route as well.

@@ -1,12 +1,15 @@
 /*
  * Defines push notification contracts. IPlatformPushNotifications covers the device side: the
  * token, the enabled flag, cloud registration and unregistration, and showing, scheduling and
- * removing local notifications. IPushNotificationManager is itself an
+ * removing local notifications. LocalNotificationRequest describes a local notification by the
+ * moment it is due, and LocalNotificationScheduling schedules or moves one from that
+ * description. IPushNotificationManager is itself an
  * ICloudMessagingServerListener, so it receives incoming messages, opens, tokens and errors. It
  * also adds registration and settings calls that return INotificationSettingsModel or community
  * settings. IPushNotificationActionsService runs an action from message parameters and
  * deep-linking parameters, then takes a completion handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using RenvaRex.Core.Models.UserProfile;
@@ -40,6 +43,29 @@
     void OnError(string error);
 }
 
+/// <summary>
+/// What a local notification says and the moment it is due. The moment is absolute, so one
+/// request can be kept and scheduled again later without working out a new delay.
+/// </summary>
+public sealed class LocalNotificationRequest
+{
+    public LocalNotificationRequest(string title, string body, DateTimeOffset dueAt)
+    {
+        Title = title;
+        Body = body;
+        DueAt = dueAt;
+    }
+
+    public string Title { get; }
+    public string Body { get; }
+    public DateTimeOffset DueAt { get; }
+    public string AttachmentPath { get; set; }
+    public string AttachmentName { get; set; }
+    public Dictionary<string, string> ExtraTracking { get; set; } = new();
+
+    public TimeSpan DelayFrom(DateTimeOffset now) => DueAt - now;
+}
+
 public interface IPlatformPushNotifications
 {
     Task<string> GetToken();
@@ -49,8 +75,41 @@
     Task UnregisterOnCloudMessagingServerIfNeeded();
     Task<bool> IsInitialized();
     void ShowNotification(string title, string body, IDictionary<string, string> data);
+    /// <summary>
+    /// delay counts from the call. For a fixed moment, pass a LocalNotificationRequest instead.
+    /// </summary>
     string ScheduleNotification(string title, string body, string attachmentPath, string attachmentName, Dictionary<string, string> extraTracking, System.TimeSpan delay);
     void RemoveNotification(string id);
+}
+
+public static class LocalNotificationScheduling
+{
+    /// <summary>
+    /// Returns the notification id, or null when the request is already due and nothing is scheduled.
+    /// </summary>
+    public static string ScheduleNotification(this IPlatformPushNotifications platform,
+        LocalNotificationRequest request)
+    {
+        var delay = request.DelayFrom(DateTimeOffset.UtcNow);
+        if (delay <= TimeSpan.Zero)
+            return null;
+
+        return platform.ScheduleNotification(request.Title, request.Body, request.AttachmentPath,
+            request.AttachmentName, request.ExtraTracking, delay);
+    }
+
+    /// <summary>
+    /// Removes the notification with the given id, even when the request is already due, and
+    /// schedules the request in its place. A null id means there is nothing to remove.
+    /// </summary>
+    public static string RescheduleNotification(this IPlatformPushNotifications platform, string id,
+        LocalNotificationRequest request)
+    {
+        if (id != null)
+            platform.RemoveNotification(id);
+
+        return platform.ScheduleNotification(request);
+    }
 }
 
 /// <summary>
